TrackingCodeGraphWriter clears the pending node label only after the inner writer's StopWriteNode succeeds. If that call throws, the old label stays on the writer, breaking the promise that no later node can inherit it. Writers are pooled and reused, so the label should be cleared on every path.

StopWriteNode first calls this.inner.StopWriteNode(), then records the returned id against this.nodeLabel.Value, and only then resets nodeLabel to ValueNone. The comment above the method promises that the reset stops the next node from inheriting the label. That promise only holds on the success path. When the inner writer throws, control leaves before the reset, and the TrackingCodeGraphWriter keeps a ValueSome label for a node that was never completed. These writers are built by the pool policy and probably handed out again, so that leftover state can carry into later use. A stop without its own start would then record a node under the wrong label instead of failing on ValueNone.

The simplest fix is to move the label out of the field before anything can fail. I copy nodeLabel into a local, reset the field to ValueNone at once, and then call the inner writer and the tracker using the local. A try/finally around the inner call would work too. But taking the label first is shorter, reads in the order the comment describes, and the field can no longer be observed in a half-finished state. I prefer it over checking the label before the inner stop, because that would change when the inner writer gets stopped, and nothing asks for that.

Behaviour on the success path stays the same. The inner stop runs first, the tracker gets the same label and id, and the returned id is unchanged. If nodeLabel is ValueNone on entry, .Value on the local still throws after the inner stop, as it does today, and the field is ValueNone either way. The comment needs rewording so it no longer says the reset happens afterwards.

Take a node started with some label L where the inner StopWriteNode throws. Today nodeLabel stays ValueSome L after the exception. With the change it is ValueNone. If the inner stop returns 7, both versions call tracker.AddNode(L, 7) and return 7. A test should use an inner writer whose StopWriteNode throws, then call StopWriteNode again without a start and expect the ValueNone failure instead of a second AddNode under L.

@@ -94,14 +94,16 @@
     internal FSharpValueOption<NodeLabel> nodeLabel;
 
     /// <summary>
-    /// nodeLabel must be ValueSome here, because .Value on ValueNone throws. It is reset afterwards
-    /// so the next node cannot inherit this label.
+    /// nodeLabel must be ValueSome here, because .Value on ValueNone throws. It is taken and reset
+    /// before the inner writer is called, so the next node cannot inherit this label even if the
+    /// inner StopWriteNode throws.
     /// </summary>
     int ICodeGraphWriter.StopWriteNode()
     {
+        FSharpValueOption<NodeLabel> label = this.nodeLabel;
+        this.nodeLabel = FSharpValueOption<NodeLabel>.ValueNone;
         int num = this.inner.StopWriteNode();
-        this.tracker.AddNode(this.nodeLabel.Value, num);
-        this.nodeLabel = FSharpValueOption<NodeLabel>.ValueNone;
+        this.tracker.AddNode(label.Value, num);
         return num;
     }
 }
